The tests for the journal extension cover each rule with a single example, which leaves real behaviour unpinned. Nothing checks that a connection still works after an error reply. The connection check is only tried with two casings of the ej segment and never with an address that has no ej segment at all. The web URL's fallback cut at ej is only exercised through a live session, never with a fixed address. Nothing shows which connection the URL follows when several are handed over. These rules should be covered directly, without weakening any existing assertion.

The exchange test starts a JournalServer on a free port and wraps its address in a HostConnection. It sends a ListFormSectionReq for form 101 and expects one section with id "1101". It then sends a GetFormInstanceReq for instance 999 and expects an SVPException whose message contains "999". That proves an error reply becomes an exception. It does not prove the connection survives one. If SendXMLRequest left the connection in a bad state after reading an error reply, every later request in a Smart View session would fail, and no test would catch it. I want a separate case on a fresh server that triggers the error first and then sends the form 101 request that is known to succeed. It should also trigger the error a second time, so each error reply surfaces on its own and not only the first.

I keep this as a new fact rather than appending to the existing one. The existing test reads as request-then-error. Putting the error first and repeating it makes the recovery property obvious. If it fails, it fails under a name that says what broke.

The connection check test, ConnectionCountsOnlyWithLowerCaseEj, has two asserts. "http://127.0.0.1:1/ej/provider" is valid and "http://127.0.0.1:1/EJ/provider" is not. The name claims more than that. Only a lower-case ej counts, so a mixed casing such as "Ej" and an address with no ej segment must also be rejected. I turn the fact into a theory with InlineData rows of URL and expected bool, under the same name. Both original rows stay exactly as they were, so no check is loosened. I add "http://127.0.0.1:1/Ej/provider" → false and "http://127.0.0.1:1/provider" → false. A theory beats four more Assert lines because each row reports on its own. A failing mixed-case row would not hide the result for the missing segment. Theory and InlineData live in Xunit, which the file already imports, so no new using is needed.

The web URL test is named "cut at sdm or else at ej". The only fixed-address case uses "http://h:1/sdm/provider" and expects exactly "http://h:1//faces/oracle/apps/epm/sdm/ui/dialog/common/SmartView.jspx?AuthType=CLIENT-CERT&_adf.no-new-window-redirect=true&page=FAPSummary&AppId=7". The ej fallback is only reached through HostSession, whose server port changes from run to run. So that part can only assert a prefix of "http://127.0.0.1:" plus the port and "//faces/", and a suffix. A fixed case pins the whole string for the fallback.

Take "http://h:1/ej/provider" handed to GetConnectionSubtree with the same page parameter. Today nothing asserts what comes out. The session assertions suggest the cut happens at the ej segment and keeps the double slash after the port. The new case expects exactly the same string as the sdm case, "http://h:1//faces/...&page=FAPSummary&AppId=7". The two fallbacks then produce identical shapes from identical hosts.

The comment in the existing test says ConstructURLForWeb uses the URL of the connection handed to GetConnectionSubtree. That leaves open what happens when the subtree is asked for twice. In the add-in, the user can browse more than one connection, and the web view should open against the one last browsed. I add a fact that hands over "http://a:1/sdm/provider" and then "http://b:2/ej/provider". For the second call it expects a URL starting with "http://b:2//faces/" and ending with "&page=FAPSummary&AppId=7". A stale first address would give "http://a:1//faces/..." and fail the prefix check. Using different hosts and ports, and different cut segments, makes that difference unmistakable.

For both URL cases I build a fresh EJExtension and a fresh parameters dictionary with one entry. The single parameter is deliberate. A dictionary with several entries would make the expected order of appended pairs depend on enumeration order, which is not something to pin in a test. The existing test uses one entry for the same reason.

Nothing outside this test class changes. The existing exchange and web URL assertions and the exact expected sdm string remain untouched, while the two connection-check asserts become rows of the theory. The header comment at the top of the file lists the rules being checked, so I extend it. It should say that the connection check also rejects an address without the ej segment, that an error reply leaves the connection usable, and that the web URL follows the latest connection handed over, with the fallback cut at ej. That keeps the summary true of what the file now covers.

The server-based fact disposes its JournalServer in a using block, as the existing test does, so a failing assertion still frees the port. The new URL facts need no server at all, because GetConnectionSubtree only records the address. They stay fast and deterministic, unlike the HostSession case, which depends on a running session.

@@ -1,8 +1,9 @@
 /*
  * Checks the request path and URL rules of the extension against a journal server started on a
  * free port. A typed request is sent and its typed reply read back. An error reply surfaces as
- * SVPException. The connection check is case-sensitive on the ej segment. The web URL is built
- * from the connection's address.
+ * SVPException and leaves the connection usable for the next request. The connection check is
+ * case-sensitive on the ej segment and rejects an address without one. The web URL is built
+ * from the address of the latest connection handed over, cut at sdm or else at ej.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,13 +39,36 @@
         }
 
         [Fact]
-        public void ConnectionCountsOnlyWithLowerCaseEj()
+        public void ConnectionStaysUsableAfterAnExceptionReply()
+        {
+            using (var server = new JournalServer(JournalServer.FindFreePort(), null))
+            {
+                server.Start();
+                var connection = new HostConnection(server.Url, "test");
+
+                // The error reply comes first here; the request that succeeds in the test above
+                // must still succeed on the same connection afterwards.
+                Assert.Throws<SVPException>(() => SmartViewRequestHelper.SendXMLRequest(connection, new GetFormInstanceReq { formInstanceId = 999 }, typeof(FormInstanceRes)));
+                var sections = (ListFormSectionRes)SmartViewRequestHelper.SendXMLRequest(connection, new ListFormSectionReq { formID = 101 }, typeof(ListFormSectionRes));
+                Assert.Equal("1101", sections.section.Single().id);
+
+                // A later error reply surfaces again with its own description, not only the first.
+                var again = Assert.Throws<SVPException>(() => SmartViewRequestHelper.SendXMLRequest(connection, new GetFormInstanceReq { formInstanceId = 999 }, typeof(FormInstanceRes)));
+                Assert.Contains("999", again.Message);
+            }
+        }
+
+        [Theory]
+        [InlineData("http://127.0.0.1:1/ej/provider", true)]
+        [InlineData("http://127.0.0.1:1/EJ/provider", false)]
+        [InlineData("http://127.0.0.1:1/Ej/provider", false)]
+        [InlineData("http://127.0.0.1:1/provider", false)]
+        public void ConnectionCountsOnlyWithLowerCaseEj(string url, bool expected)
         {
             var extension = new Oracle.SmartView.EJExtension.EJExtension();
-            // The two URLs differ only in the casing of the path segment, so this pins the check
-            // as case-sensitive.
-            Assert.True(extension.IsExtensionConnectionValid("http://127.0.0.1:1/ej/provider"));
-            Assert.False(extension.IsExtensionConnectionValid("http://127.0.0.1:1/EJ/provider"));
+            // The first three URLs differ only in the casing of the path segment, so they pin the
+            // check as case-sensitive; the last has no ej segment at all.
+            Assert.Equal(expected, extension.IsExtensionConnectionValid(url));
         }
 
         [Fact]
@@ -70,5 +94,32 @@
                 Assert.EndsWith("&page=FAPSummary&AppId=7", url);
             }
         }
+
+        [Fact]
+        public void WebUrlIsCutAtEjWhenTheConnectionHasNoSdm()
+        {
+            var extension = new Oracle.SmartView.EJExtension.EJExtension();
+            var parameters = new Dictionary<string, string> { { "page", "FAPSummary" } };
+
+            // Without an sdm segment the address is cut at ej, giving the same shape as the sdm
+            // case for the same host.
+            extension.GetConnectionSubtree(new HostConnection("http://h:1/ej/provider", "ej"));
+            Assert.Equal("http://h:1//faces/oracle/apps/epm/sdm/ui/dialog/common/SmartView.jspx?AuthType=CLIENT-CERT&_adf.no-new-window-redirect=true&page=FAPSummary&AppId=7",
+                extension.ConstructURLForWeb(parameters));
+        }
+
+        [Fact]
+        public void WebUrlFollowsTheLatestConnectionHandedToTheSubtree()
+        {
+            var extension = new Oracle.SmartView.EJExtension.EJExtension();
+            var parameters = new Dictionary<string, string> { { "page", "FAPSummary" } };
+
+            // The second connection replaces the first; a stale address would start with a:1.
+            extension.GetConnectionSubtree(new HostConnection("http://a:1/sdm/provider", "sdm"));
+            extension.GetConnectionSubtree(new HostConnection("http://b:2/ej/provider", "ej"));
+            string url = extension.ConstructURLForWeb(parameters);
+            Assert.StartsWith("http://b:2//faces/", url);
+            Assert.EndsWith("&page=FAPSummary&AppId=7", url);
+        }
     }
 }
